A DBCC statement node can say what its command is called, but not what sort of command it is. The only description it offers is a label such as "DBCC CHECKDB", so code that wants to treat maintenance commands differently from validation or informational ones has to keep its own list of names.

A caller should be able to ask the node, or ask with just a command name, which group of the T-SQL reference the command belongs to. Letter case must not matter, and a missing or unlisted name must get a distinct answer rather than an exception. The existing label stays as it is.

The node's own description of its command is `GetGrammarElement`, which returns "DBCC " followed by `CommandName.GetName(NameFormat.Simple)`. That is good for a report label, but it is only text. The class carries a category, "DATABASE CONSOLE COMMANDS", and that category is the same for every DBCC statement, so it cannot separate DBCC SHRINKFILE from DBCC USEROPTIONS.

The need is real because DBCC is one statement form covering many unrelated commands. Code that works with these nodes already fetches the command name and interprets it, and not always through the same `NameFormat`: one consumer asks for `OnlyName`, another for `Normalized`. Any consumer that wants to know the sort of command must build its own name list on top of that. The T-SQL reference already sorts the commands into maintenance, validation, informational and miscellaneous, so the knowledge is fixed, small and specific to this node.

I add an enum, `TSqlDbccCommandGroup`, with those four groups plus `Unrecognized`. `Unrecognized` comes first, so it is also the enum's default value, which means a default-initialised variable never claims a group by accident. The node gets a `CommandGroup` property, and next to it a static `GetCommandGroup` that takes a string, for code that holds a name but no node.

The existing method suggests another route, which is to put the group into the label itself or to make use of the ignored `elementsContext` argument. I reject that. The label is probably used as a key or heading in assessment output, so changing "DBCC CHECKDB" would alter results nobody asked to change, and consumers would still have to parse text. A separate typed answer leaves `GetGrammarElement` exactly as it is.

For the lookup I prefer a dictionary to a switch on the name. With a switch I would have to upper-case the name first, whereas a dictionary built with `StringComparer.OrdinalIgnoreCase` handles case in one place and does not depend on the current culture. That matters for names such as SHRINKFILE, where culture-sensitive casing of the letter I can go wrong. The table is a private static readonly field with an initializer, so it is filled before the body of the static constructor runs and is ready for the first lookup.

Take a statement whose simple name is CHECKDB. Today the node gives "DBCC CHECKDB" and nothing more. With the new member the label is the same and `CommandGroup` is `Validation`. Calling `GetCommandGroup("shrinkfile")` gives `Maintenance`, just as the upper-case spelling does. A name outside the table, say MYEXTENSION, still gets the label "DBCC MYEXTENSION", and its group is `Unrecognized`.

A missing name needs care, because `Dictionary.TryGetValue` throws on a null key. Some consumers already test `CommandName` for null, and nodes that stand for unparsable text are the likely reason. The property therefore reads the name with `?.`, and `GetCommandGroup` checks for null before it touches the table. Both cases end in `Unrecognized`. I leave the label method's own behaviour on such a node alone, since it is a separate question.

`Unrecognized` must not be read as invalid. The form that unloads an extended procedure library, DBCC followed by a library name and FREE, has an arbitrary name in the command position, so no table can list it. Undocumented commands land there too. I think an honest "not listed" serves callers better than a guess at `Miscellaneous`, because they can then decide for themselves how cautious to be.

The group also says nothing about side effects. CHECKIDENT is listed under validation, yet it can reseed an identity column, and CHECKDB can be run with a repair argument. Code that needs to know whether a statement changes state still has to look at the arguments and the WITH options, so I say this in the enum's comment. That also tells me not to present the property as a replacement for any effect analysis elsewhere.

The only supporting changes are the import of `System.Collections.Generic` and a sentence in the file's opening comment. Tests should pin one command from each group, a lower-case spelling, an unknown name, and null passed to `GetCommandGroup`. They should also build a node named CHECKDB and check that its group is `Validation` while its label is still "DBCC CHECKDB". One thing still to confirm is that `NameFormat.Simple` drops any brackets around a quoted command name; if it keeps them, such a name falls into `Unrecognized` and does not fail.

@@ -5,9 +5,11 @@
  * through TSqlEmit instead of changing fields. Tree walkers read the four children by position
  * through GetSlot and SlotCount, and the nested Serializer writes and reads them in that same
  * order. The Builder edits everything except the keyword, which it carries over from its origin
- * node when it has one.
+ * node when it has one. CommandGroup tells which group of the T-SQL reference lists the
+ * statement's command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -19,6 +21,19 @@
 
 namespace Miberia.Transact.Sql.Ast
 {
+    /// <summary>
+    /// Groups in which the T-SQL reference lists the DBCC commands. A group does not tell whether a
+    /// statement changes state: CHECKIDENT is a validation command, yet it can reseed a column.
+    /// </summary>
+    public enum TSqlDbccCommandGroup
+    {
+        Unrecognized,
+        Maintenance,
+        Validation,
+        Informational,
+        Miscellaneous
+    }
+
     [Category("DATABASE CONSOLE COMMANDS", true, false)]
     public class TSqlDbccStatement : SqlStat, ISqlTopLevelStatement, ITSqlAst, IDynamicGrammarElement
     {
@@ -29,11 +44,59 @@
         public const string NodeName = "DbccStatement";
         private static readonly Nil InitToken;
 
+        // Documented commands only. The "DBCC dllname (FREE)" form has an arbitrary name and so
+        // cannot be listed here.
+        private static readonly Dictionary<string, TSqlDbccCommandGroup> CommandGroups = new Dictionary<string, TSqlDbccCommandGroup>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CLEANTABLE"] = TSqlDbccCommandGroup.Maintenance,
+            ["DBREINDEX"] = TSqlDbccCommandGroup.Maintenance,
+            ["DROPCLEANBUFFERS"] = TSqlDbccCommandGroup.Maintenance,
+            ["FREEPROCCACHE"] = TSqlDbccCommandGroup.Maintenance,
+            ["INDEXDEFRAG"] = TSqlDbccCommandGroup.Maintenance,
+            ["SHRINKDATABASE"] = TSqlDbccCommandGroup.Maintenance,
+            ["SHRINKFILE"] = TSqlDbccCommandGroup.Maintenance,
+            ["UPDATEUSAGE"] = TSqlDbccCommandGroup.Maintenance,
+            ["CHECKALLOC"] = TSqlDbccCommandGroup.Validation,
+            ["CHECKCATALOG"] = TSqlDbccCommandGroup.Validation,
+            ["CHECKCONSTRAINTS"] = TSqlDbccCommandGroup.Validation,
+            ["CHECKDB"] = TSqlDbccCommandGroup.Validation,
+            ["CHECKFILEGROUP"] = TSqlDbccCommandGroup.Validation,
+            ["CHECKIDENT"] = TSqlDbccCommandGroup.Validation,
+            ["CHECKTABLE"] = TSqlDbccCommandGroup.Validation,
+            ["INPUTBUFFER"] = TSqlDbccCommandGroup.Informational,
+            ["OPENTRAN"] = TSqlDbccCommandGroup.Informational,
+            ["OUTPUTBUFFER"] = TSqlDbccCommandGroup.Informational,
+            ["PROCCACHE"] = TSqlDbccCommandGroup.Informational,
+            ["SHOW_STATISTICS"] = TSqlDbccCommandGroup.Informational,
+            ["SHOWCONTIG"] = TSqlDbccCommandGroup.Informational,
+            ["SQLPERF"] = TSqlDbccCommandGroup.Informational,
+            ["TRACESTATUS"] = TSqlDbccCommandGroup.Informational,
+            ["USEROPTIONS"] = TSqlDbccCommandGroup.Informational,
+            ["CLONEDATABASE"] = TSqlDbccCommandGroup.Miscellaneous,
+            ["FLUSHAUTHCACHE"] = TSqlDbccCommandGroup.Miscellaneous,
+            ["FREESESSIONCACHE"] = TSqlDbccCommandGroup.Miscellaneous,
+            ["FREESYSTEMCACHE"] = TSqlDbccCommandGroup.Miscellaneous,
+            ["HELP"] = TSqlDbccCommandGroup.Miscellaneous,
+            ["TRACEOFF"] = TSqlDbccCommandGroup.Miscellaneous,
+            ["TRACEON"] = TSqlDbccCommandGroup.Miscellaneous
+        };
+
         /// <summary>
         /// Builds the label from the command name's simple form, so a command named CHECKDB yields
         /// "DBCC CHECKDB". The elementsContext argument is not used.
         /// </summary>
         public string GetGrammarElement(IElementsContext elementsContext) => $"DBCC {this.CommandName.GetName(NameFormat.Simple)}";
+
+        /// <summary>
+        /// Group of this statement's command, looked up by the same simple name that the grammar
+        /// label uses. A node without a command name, such as an error node, gives Unrecognized.
+        /// </summary>
+        public TSqlDbccCommandGroup CommandGroup => GetCommandGroup(this.CommandName?.GetName(NameFormat.Simple));
+
+        /// <summary>
+        /// Ignores letter case. A null name and a name that is not listed both give Unrecognized.
+        /// </summary>
+        public static TSqlDbccCommandGroup GetCommandGroup(string commandName) => commandName != null && CommandGroups.TryGetValue(commandName, out var commandGroup) ? commandGroup : TSqlDbccCommandGroup.Unrecognized;
 
         /// <summary>
         /// MemberValidation runs inside the chained constructor call, so a null Dbcc or CommandName
